The effect-replacement tests all hand the replacer a list that contains a prefab with the same name as the old effect, so they only prove that a match gets swapped in. Nothing checks the other side. When the replacer's own list has no prefab of that name, the old effect has to stay, even though an object of that name exists elsewhere in the world. Without such a case, a replacer that searched beyond the list it was given would still pass. Please add coverage for the no-match situation on object and monster effects, including footsteps.

Every effect test uses the same pattern. `Replacer()` creates `oldFx`, `unknownFx` and `newFx`, with `oldFx` and `newFx` both named vfx_calls_hit. It builds a `FxReplacment` whose list holds a decoy named vfx_calls_other plus `newFx`. `Filled` loads each effect list with old, null and unknown, and `AssertRepointed` expects new, null and unknown. So every existing case has a same-named prefab in the replacer's list, and each one asserts that a swap happened.

The missing case is the opposite one. I want a replacer that is given only the decoy, while `newFx` still exists as a live GameObject named vfx_calls_hit. The `unknownFx` slot already shows that a name nobody has stays put. What it does not show is that the replacer restricts itself to the list handed to `setInstance`. A replacer that looked prefabs up globally by name would find `newFx`, or even `oldFx` itself, and behave differently. Holding `newFx` back while it still exists is what separates those two behaviours.

I can get this without a second helper. `Replacer` gains an optional `giveNew` parameter that defaults to true, so every existing call keeps its current behaviour. The three objects are still created in the same order. The decoy is still made after `newFx`, as it was inside the old list initializer, and `newFx` is appended to the list only when `giveNew` is true. The `setInstance` call then receives either [vfx_calls_other, newFx], as today, or [vfx_calls_other] alone.

A separate replacer factory for the no-match case would duplicate the object creation and risk the two drifting apart. The header comment already says Replacer must run before `Filled` and the assertions, and one factory keeps that rule in one place.

For the assertion side, `AssertRepointed` currently builds the expected triple with `newFx` first. I turn the comparison into a small `AssertHolding(lists, first)` helper. `AssertRepointed` calls it with `newFx`, and a new `AssertKept` calls it with `oldFx`. The check per list stays exactly as strict as before: every slot is compared in order, and the null and `unknownFx` slots are still required. Nothing existing gets loosened.

Two new tests use this. The first mirrors the object test. One GameObject carries `SpawnArea`, `Destructible` and `Projectile`, the same six lists are filled, `ReplaceOnObject` is called, and every list must still read old, null, unknown. The second mirrors the monster test. All twelve `Humanoid` lists are filled exactly as in the existing monster test, rather than a subset, so no list is left with whatever default it happens to have. The `FootStep` arrays are filled by hand in both orders and must come back unchanged. FootStep matters on its own because it holds plain GameObject arrays rather than `EffectList` entries, so it probably goes through a separate code path in the replacer.

Take the first footstep array [oldFx, null, unknownFx]. With `Replacer()` it becomes [newFx, null, unknownFx], because `newFx` in the list matches vfx_calls_hit. With `Replacer(false)` the list holds only vfx_calls_other, nothing matches, and the array must stay [oldFx, null, unknownFx]. The second array [unknownFx, oldFx] likewise stays [unknownFx, oldFx] rather than becoming [unknownFx, newFx].

The null slots are an edge case worth keeping. A no-match path that still walks entries might dereference a null prefab that the matching path happened to skip, so leaving null in every filled list covers that too. Since `made` records the decoy and all three fx objects as parentless roots, cleanup in `Dispose` needs no change.

Three comments become incomplete and need mending. The header describes only the repointing pattern, so it gains a sentence on `Replacer(false)` and `AssertKept`. The field comment on `oldFx` and `newFx` should say that `newFx` is always created but handed to the replacer only by default. The comment above the list in `Replacer` should say the list holds `newFx` unless `giveNew` is false.

These tests pin down one thing: the replacer repoints only from the prefabs it was given, and leaves everything else alone.

@@ -5,7 +5,8 @@
  * objects, the dedicated-server flag) put it back themselves. The effect tests share one pattern:
  * Replacer creates an old, a new and an unknown effect prefab, Filled loads each effect list with
  * old, null and unknown, and AssertRepointed expects new, null and unknown, so Replacer must run
- * before the other two.
+ * before the other two. Replacer(false) still creates newFx but leaves it out of the replacer's
+ * list, and AssertKept then expects old, null and unknown to be left exactly as Filled put them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private readonly List<GameObject> made = new List<GameObject>();
         /// <summary>
         /// Set by each Replacer call: oldFx and newFx carry the same name, vfx_calls_hit, while
-        /// unknownFx matches nothing the replacer was given, so it has to be left as it is.
+        /// unknownFx matches nothing the replacer was given, so it has to be left as it is. newFx
+        /// is always created but only handed to the replacer when Replacer is called with true.
         /// </summary>
         private GameObject oldFx;
         private GameObject newFx;
@@ -278,6 +280,44 @@
         }
 
         [Fact]
+        public void ReplaceOnObjectKeepsEffectsWhoseNameIsMissingFromTheReplacersList()
+        {
+            // newFx still exists under oldFx's name but is not handed to the replacer, so the
+            // repointing must draw only on its own list and leave oldFx where it is.
+            var replacer = Replacer(false);
+            var thing = Make("calls_object");
+            var spawner = thing.AddComponent<SpawnArea>();
+            var destructible = thing.AddComponent<Destructible>();
+            var projectile = thing.AddComponent<Projectile>();
+            var lists = Filled(spawner.m_spawnEffects, destructible.m_hitEffect, destructible.m_destroyedEffect, projectile.m_hitEffects,
+                projectile.m_hitWaterEffects, projectile.m_spawnOnHitEffects);
+
+            replacer.ReplaceOnObject(thing);
+
+            AssertKept(lists);
+        }
+
+        [Fact]
+        public void ReplaceOnMonsterKeepsEffectsAndFootstepsWhoseNameIsMissingFromTheReplacersList()
+        {
+            var replacer = Replacer(false);
+            var monster = Make("calls_monster");
+            var h = monster.AddComponent<Humanoid>();
+            var steps = monster.AddComponent<FootStep>();
+            var lists = Filled(h.m_hitEffects, h.m_critHitEffects, h.m_backstabHitEffects, h.m_deathEffects, h.m_waterEffects, h.m_tarEffects,
+                h.m_slideEffects, h.m_jumpEffects, h.m_consumeItemEffects, h.m_dropEffects, h.m_perfectBlockEffect, h.m_pickupEffects);
+            steps.m_effects.Add(new FootStep.StepEffect { m_effectPrefabs = new[] { oldFx, null, unknownFx } });
+            steps.m_effects.Add(new FootStep.StepEffect { m_effectPrefabs = new[] { unknownFx, oldFx } });
+
+            replacer.ReplaceOnMonster(monster);
+
+            AssertKept(lists);
+            // The footstep arrays go unchanged too: oldFx is not swapped at either position.
+            Assert.Equal(new[] { oldFx, null, unknownFx }, steps.m_effects[0].m_effectPrefabs);
+            Assert.Equal(new[] { unknownFx, oldFx }, steps.m_effects[1].m_effectPrefabs);
+        }
+
+        [Fact]
         public void ReplaceShadersInObjectSwapsABrivovelShaderForTheGamesShaderAndKeepsOneTheGameLacks()
         {
             // The expected pairs swap a Brivovel shader for the host shader with the same text
@@ -358,17 +398,25 @@
             return new[] { v.m_backAtgeir, v.m_backBow, v.m_backMelee, v.m_backShield, v.m_backTool, v.m_backTwohandedMelee };
         }
 
-        private FxReplacment Replacer()
+        private FxReplacment Replacer(bool giveNew = true)
         {
             // Each call makes fresh objects and overwrites the three fields, so lists must be
-            // filled after this call, not before.
+            // filled after this call, not before. newFx is made even when it is not given, so a
+            // prefab of oldFx's name exists in the world either way.
             oldFx = Make("vfx_calls_hit");
             unknownFx = Make("vfx_calls_unknown");
             newFx = Make("vfx_calls_hit");
             var replacer = new FxReplacment();
-            // The replacer's list holds a decoy and newFx; since newFx shares oldFx's name, the
-            // repointing has to go by name, and vfx_calls_other matches nothing in the lists.
-            replacer.setInstance(new List<GameObject> { Make("vfx_calls_other"), newFx });
+            // The replacer's list holds a decoy and, unless giveNew is false, newFx; since newFx
+            // shares oldFx's name, the repointing has to go by name, and vfx_calls_other matches
+            // nothing in the lists.
+            var given = new List<GameObject> { Make("vfx_calls_other") };
+            if (giveNew)
+            {
+                given.Add(newFx);
+            }
+
+            replacer.setInstance(given);
             return replacer;
         }
 
@@ -388,7 +436,19 @@
         {
             // oldFx must become newFx in every list, while the null and the unknown prefab survive
             // unchanged in their slots.
-            Assert.All(lists, list => Assert.Equal(new[] { newFx, null, unknownFx }, list.m_effectPrefabs.Select(e => e.m_prefab)));
+            AssertHolding(lists, newFx);
+        }
+
+        private void AssertKept(EffectList[] lists)
+        {
+            // With no prefab of oldFx's name in the replacer's list, every slot keeps what Filled
+            // put there, oldFx included.
+            AssertHolding(lists, oldFx);
+        }
+
+        private void AssertHolding(EffectList[] lists, GameObject first)
+        {
+            Assert.All(lists, list => Assert.Equal(new[] { first, null, unknownFx }, list.m_effectPrefabs.Select(e => e.m_prefab)));
         }
 
         private static Shader HostShader(string name)
